Packing and unpacking text here costs more memory traffic than the work needs. Each direction builds the full result in a memory stream and then copies all of it into a second array just to hand it on, and unpacking also starts from an empty buffer that is reallocated repeatedly as the text grows. Request bodies go through this code as serialized JSON, so large ones create avoidable garbage. Please cut the redundant copies and regrowth in both directions. The Base64 text produced, the strings decoded and the handling of damaged input must stay exactly as they are.

On the way in, zipEncode turns the string into UTF-8 bytes, has Compress squeeze them, and feeds the result to Convert.ToBase64String. Compress gathers the GZip output in a MemoryStream and returns compressedMS.ToArray(), which allocates a fresh array of the exact size and copies everything into it. That array is read once by the Base64 conversion and then dropped. The data already sits in the stream's own buffer, so the copy buys nothing.

Decompress has the same habit and a second one. It calls msOut.ToArray() only to pass the result to Encoding.UTF8.GetString, and msOut starts with no capacity. While CopyTo fills it, the stream has to allocate a larger array and move the old contents each time it runs out of room. For a text of about a million bytes that means several discarded arrays, then one more full copy at the end, all before the string itself exists. I know that RequestBody packs serialized JSON with the flag set to true, so the size of these arrays follows the size of the request.

The copies can go because both consumers accept an array with an offset and a count. MemoryStream.GetBuffer exposes the backing array of a stream created with its ordinary constructors, and Length says how much of it is real. Suppose the compressed data is 300 bytes inside a 512-byte buffer: today a separate 300-byte array is made and encoded; afterwards the first 300 bytes of the existing buffer are encoded directly, giving the same text. The count matters, since leaving it out would encode 212 bytes of unused tail as well.

For that, Compress has to return the stream instead of an array, and the stream must still be open, because Length throws on a closed MemoryStream. Today closing the GZipStream also closes compressedMS, which ToArray tolerates. I therefore pass true for leaveOpen and let the end of the using block finish the GZip data before the stream is returned. Reading the stream inside that block would be wrong, as the last compressed block and the footer would still be missing at that moment. Ownership moves to zipEncode, which disposes the stream after encoding. If the write throws, the memory stream is simply left to the collector, which is harmless as it holds only managed memory.

I considered streaming the text into the compressor through a writer, which would remove the UTF-8 array too. That would split the one large Write into many smaller ones, and the compressor may then lay out its blocks differently. The packed text should not change, so I keep the single Write of the whole array and accept that allocation.

The regrowth on unpacking can be avoided because a GZip stream ends with the uncompressed length, four bytes with the low byte first. For "abc" those bytes are 3, 0, 0, 0. Today the first write into msOut allocates the default minimum of 256 bytes and ToArray then makes a 3-byte copy; with the hint the buffer starts at 3 bytes and is decoded in place. The saving is trivial there, but for a million-byte text the buffer is allocated once at the right size, provided the limits below allow it.

That length comes from the input, so I treat it as a hint only. It is capped at 64 times the compressed size and at 64 MB overall. With 100 bytes of damaged data ending in four 0xFF bytes, the stated length is 4294967295, but the buffer starts at 6400 bytes. Decompression still decides what is accepted and fails where it fails today. A text that really compresses better than 64 to 1, or is larger than 64 MB, merely grows the buffer from that starting point.

Very short input needs care, because Base64 text consisting only of whitespace decodes to an empty array. Indexing the last four bytes would then throw an exception that does not occur today, so fewer than four bytes gives a capacity of zero, which MemoryStream accepts. Decoding still goes through Encoding.UTF8.GetString over exactly the bytes written, so a leading byte order mark is treated as before.

A test should round-trip short, multi-byte and large highly repetitive strings, the last to pass the 64 to 1 cap. It should also compare packed text against values recorded beforehand on the same runtime, which would catch a missing footer or an encoded tail. On the unpacking side it should cover whitespace-only input and data whose final four bytes have been altered, checking that the outcome matches the present one.

@@ -12,6 +12,11 @@
 {
     public abstract class ZipUtil
     {
+        // Limits on the buffer reserved before decompressing. Larger texts still work; their
+        // buffer just grows from there.
+        private const long MaxPresizeRatio = 64;
+        private const long MaxPresize = 64 * 1024 * 1024;
+
         public static string zipEncode(string str, bool iszip)
         {
             // With iszip false the text passes through as is, so the reader must decode with the
@@ -23,9 +28,13 @@
             if (!string.IsNullOrEmpty(str))
             {
                 byte[] compressBeforeByte = Encoding.UTF8.GetBytes(str);
-                byte[] compressAfterByte = Compress(compressBeforeByte);
-                string compressAfterStr = Convert.ToBase64String(compressAfterByte);
-                return compressAfterStr;
+                using (MemoryStream compressedMS = Compress(compressBeforeByte))
+                {
+                    // Encodes straight from the stream's buffer, which can be longer than its
+                    // content, so the length has to be given.
+                    string compressAfterStr = Convert.ToBase64String(compressedMS.GetBuffer(), 0, (int)compressedMS.Length);
+                    return compressAfterStr;
+                }
             }
             return str;
         }
@@ -34,21 +43,20 @@
             * @param bytes
             * @return
             */
-        private static byte[] Compress(byte[] data)
+        private static MemoryStream Compress(byte[] data)
         {
             //创建内存流对象
-            using (MemoryStream compressedMS = new MemoryStream())
+            MemoryStream compressedMS = new MemoryStream();
             //创建GZip对象
-            using (GZipStream compressedzipStream = new GZipStream(compressedMS, CompressionMode.Compress))
+            // The memory stream is left open for the caller, who disposes it.
+            using (GZipStream compressedzipStream = new GZipStream(compressedMS, CompressionMode.Compress, true))
             {
                 //将压缩前的byte[]写入压缩流
                 compressedzipStream.Write(data, 0, data.Length);
-                // Closing writes the last compressed block and the GZip footer; ToArray still
-                // works on the closed memory stream.
-                compressedzipStream.Close();
-                //将缓冲区中的数据写入内存流
-                return compressedMS.ToArray();
             }
+            // Only now, with the GZip stream closed, are the last compressed block and the
+            // footer in the memory stream.
+            return compressedMS;
 
         }
         public static string unzipDecode(string zipStr, bool iszip)
@@ -64,15 +72,30 @@
             }
             return zipStr;
         }
+        // A GZip stream ends with the uncompressed length in four bytes, low byte first. The
+        // value only sizes a buffer, so a wrong one does not affect the result.
+        private static int EstimateLength(byte[] data)
+        {
+            int end = data.Length;
+            if (end < 4)
+                return 0;
+            uint length = (uint)data[end - 4]
+                | (uint)data[end - 3] << 8
+                | (uint)data[end - 2] << 16
+                | (uint)data[end - 1] << 24;
+            long limit = Math.Min(end * MaxPresizeRatio, MaxPresize);
+            return (int)Math.Min(length, limit);
+        }
         private static string Decompress(byte[] data)
         {
-            using (MemoryStream msOut = new MemoryStream())
+            using (MemoryStream msOut = new MemoryStream(EstimateLength(data)))
             {
                 using (MemoryStream msIn = new MemoryStream(data))
                 using (GZipStream zipStream = new GZipStream(msIn, CompressionMode.Decompress))
                     zipStream.CopyTo(msOut);
-                // Bytes are read back as UTF-8, the encoding zipEncode used.
-                return Encoding.UTF8.GetString(msOut.ToArray());
+                // Bytes are read back as UTF-8, the encoding zipEncode used, straight from the
+                // stream's buffer and only as far as it was written.
+                return Encoding.UTF8.GetString(msOut.GetBuffer(), 0, (int)msOut.Length);
             }
         }
     }
